The settings toggles have an `Enabled` property, but nothing uses it. A box cannot be switched off: every tap inside it still flips it and vibrates, and it looks the same as a working box. Worse, the value is 0 unless a caller sets it, which reads as "off" for a box that actually works.

Boxes should start enabled. Setting `Enabled` to zero should make a box ignore taps and look inactive, and setting it back should restore normal behaviour. Screens should also be able to supply a dedicated "disabled" sprite. If they don't, the box should be drawn faded.

Today `CheckBox.Enabled` is a plain auto-property of type int. Its comment says it tells whether the button works, but neither `Update`, `Draw` nor `Reset` reads it. A fresh box therefore reports `Enabled == 0` while behaving as fully active. If a screen sets it to 0, a tap inside the shifted rectangle still reaches the `GestureType.Tap` branch, XORs `state`, calls `ChangeAnimation` and starts the vibration motor when `settings.VibroOn` is set. The property is a promise the class does not keep.

The need comes from how the settings and pause screens use these boxes. The "reset" box in particular is the kind of control that should sometimes be shown but not tappable. Without a working switch, a screen's only option is to stop calling `Update` and `Draw`. That hides the box entirely instead of showing it as unavailable.

I want one coherent disabled state. First, the box starts enabled. Second, a zero `Enabled` stops taps from flipping it or vibrating. Third, the box looks disabled. Fourth, going back to non-zero restores everything. I keep the property as an int, because other code may already read or assign it as one. I give it a backing field `enabled` initialised to 1 and treat any non-zero value as enabled. The getter returns exactly what was stored, as the auto-property does now, so assigning 5 still reads back 5.

The one thing callers will notice is the default: `Enabled` now reads 1 on a new box instead of 0. The existing screens never set it, so they keep getting a working box, which matches what they get today. The difference is only in what the getter reports, and 1 is what the comment always implied.

For the look, I considered always fading the current sprite. The constructor already takes texture and animation names per state, though, and a dedicated greyed-out sprite looks better than a half-transparent checkmark. So I add a second constructor that also takes a disabled texture name and animation name. The existing six-argument constructor chains to it with null for both, so every current `new CheckBox(...)` compiles and behaves exactly as before. The two signatures differ in parameter count, so there is no ambiguity.

A private `HasDisabledSprite` check needs both names to be non-null. If only one was supplied, the box falls back to fading rather than handing `GetFrameIndex` a null animation.

`Reset` is, apart from the constructor's initial free sprite, the single place that picks `CurrentTextureName` and `CurrentAnimation`, so the disabled sprite belongs there. If `enabled` is zero and a disabled sprite exists, `Reset` picks it. Otherwise it falls through to the existing free/checked choice on `state`. The frame restart through the throwaway `el` counter stays as it is.

Because `ChangeAnimation` simply delegates to `Reset`, it picks up the same rule. I adjust its comment, and the doc comment on `CurrentTextureName`, to say that the choice now depends on `Enabled` as well as `state`.

The setter has to refresh the sprite, or a box disabled mid-screen would keep showing its free or checked frame until something else called `Reset`. I only call `Reset` when the enabled-ness actually changes, by comparing the old `enabled != 0` with the new one.

That guard matters. A screen might write `Enabled = 0` every frame, and `Reset` restarts the animation at frame -1 each time. Without the guard, a disabled animated sprite would be stuck on its first frame forever. The constructor assigns the field directly rather than through the setter, so construction does not trigger a redundant `Reset` on top of the initial `GetFrameIndex` call.

In `Update`, I need to decide what happens to a tap that lands inside a disabled box. Ignoring it entirely would leave it in the shared `gestures` list, where a control drawn underneath, or a later handler on the same screen, could react to a tap the user aimed at the box. I think the box should still consume it.

So the existing `RemoveAt(i)` and `i--` still run, and right after them a zero `enabled` hits `continue`. The box neither flips `state`, nor calls `ChangeAnimation`, nor vibrates. The loop index handling is unchanged, so the element that moved into slot i is still examined. The frame counter and `GetFrameIndex` at the bottom keep running, so a disabled sprite with several frames still animates.

In `Draw`, when the box is disabled and has no disabled sprite, I scale the caller's alpha by a new `DISABLED_ALPHA_PERCENT` of 50 with integer arithmetic. With the 255 the screens pass, that gives 255 * 50 / 100 = 127. An enabled box, or a disabled one with its own sprite, draws with the alpha as passed. The intersection test and rectangle math are untouched.

Two examples make this concrete. A box built with the six-argument constructor has `state` 0. Under the present code, with `Enabled` set to 0, one tap inside `Placement` plus `Offset` removes the gesture, sets `state` to 1, switches to the checked sprite and may vibrate, and `Draw` uses alpha 255. Under the new code, the gesture is still removed but `State` stays 0, the free sprite stays, there is no vibration, and `Draw` passes 127. Setting `Enabled` back to 1 calls `Reset` once, and the next tap flips `state` to 1 as before.

A box built with the eight-argument constructor behaves differently when disabled. Setting `Enabled` to 0 makes `Reset` choose the disabled texture and animation, and the box draws at full alpha. If the screen sets `Value` to true while it is disabled and then calls `Reset`, the disabled sprite remains. Once re-enabled, `Reset` picks the checked sprite, because `state` is 1.

Tests should pin down five things. A new box reports `Enabled == 1`. A tap inside a disabled box is removed from the list, while `State` and the current sprite are unchanged. Re-enabling restores toggling. Repeatedly assigning the same disabled value does not restart `CurrentFrame`. The faded alpha is 127 for an input of 255 when no disabled sprite is configured.

I also update the class summary so it no longer claims that every tap flips the box.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// Two-state toggle: state 0 shows the free sprite, 1 the checked sprite. Each tap inside the
-    /// shifted Placement flips it.
+    /// shifted Placement flips it while Enabled is non-zero. A disabled box swallows taps inside it
+    /// without flipping and shows the optional disabled sprite, or the current sprite dimmed.
     /// </summary>
     public class CheckBox : Control
     {
         private const int VIBRO_TIME = 10;
+        // Доля прозрачности (в процентах) для выключенного флажка без своей текстуры
+        private const int DISABLED_ALPHA_PERCENT = 50;
 
         int state = 0;
+        int enabled = 1;
 
         // Корректировка позиции для скроллинга
         public Point Offset { set; get; }
@@ -29,13 +33,15 @@
             private string CheckedAnimation;    // Название текущей анимации
             private string FreeTextureName;
             private string FreeAnimation;
+            private string DisabledTextureName;     // Текстура выключенного флажка (может быть null)
+            private string DisabledAnimation;
         #endregion
 
         // Сейвы
         private Settings settings;
 
         /// <summary>
-        /// Chosen by Reset from state; Update and Draw always use these.
+        /// Chosen by Reset from state and Enabled; Update and Draw always use these.
         /// </summary>
         private string CurrentTextureName;
         private string CurrentAnimation;
@@ -47,8 +53,36 @@
         }
         // Прямоугольник
         public Rectangle Placement { get; set; }
-        // Включен (кнопка работает) или выключен
-        public int Enabled { get; set; }
+        /// <summary>
+        /// Non-zero means the box reacts to taps; zero means disabled. New boxes start enabled.
+        /// Switching between enabled and disabled re-picks the sprite at once; setting the same
+        /// kind of value again leaves the animation running.
+        /// </summary>
+        public int Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                bool wasEnabled = enabled != 0;
+                enabled = value;
+                if (wasEnabled != (enabled != 0))
+                {
+                    Reset();
+                }
+            }
+        }
+
+        // Есть ли отдельная текстура для выключенного состояния
+        private bool HasDisabledSprite
+        {
+            get
+            {
+                return DisabledTextureName != null && DisabledAnimation != null;
+            }
+        }
         // Состояние кнопки (нажата или нет)
         public int State
         {
@@ -78,6 +112,15 @@
 
         // Конструктор
         public CheckBox(AnimatedTextures textures, string checkedTextureName, string checkedAnimationName, string freeTextureName, string freeAnimationName, Settings settings)
+            : this(textures, checkedTextureName, checkedAnimationName, freeTextureName, freeAnimationName, null, null, settings)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, plus a sprite shown while Enabled is zero. Pass null for
+        /// both disabled names to draw the current sprite dimmed instead.
+        /// </summary>
+        public CheckBox(AnimatedTextures textures, string checkedTextureName, string checkedAnimationName, string freeTextureName, string freeAnimationName, string disabledTextureName, string disabledAnimationName, Settings settings)
         {
             FreeTextureName = CurrentTextureName = freeTextureName;
             FreeAnimation = CurrentAnimation = freeAnimationName;
@@ -85,7 +128,10 @@
             CheckedAnimation = checkedAnimationName;
             Textures = textures;
             this.settings = settings;
+            DisabledTextureName = disabledTextureName;
+            DisabledAnimation = disabledAnimationName;
             state = 0;
+            enabled = 1;
             // ElapsedTime still has its default of zero here.
             CurrentFrame = Textures.GetFrameIndex(-1, FreeTextureName, FreeAnimation, ref ElapsedTime);
         }
@@ -93,7 +139,7 @@
         // Смена анимации
         public void ChangeAnimation()
         {
-            // Delegates to Reset, which picks the sprite from the current state.
+            // Delegates to Reset, which picks the sprite from the current state and Enabled.
             Reset();
         }
 
@@ -118,6 +164,12 @@
                         // i.
                         gestures.RemoveAt(i);
                         i--;
+                        // A disabled box still consumes the tap so it cannot reach whatever lies
+                        // under it, but it neither flips nor vibrates.
+                        if (enabled == 0)
+                        {
+                            continue;
+                        }
                         // XOR flips 0 and 1. Two taps inside the box in one frame cancel out.
                         state = state ^ 1;
                         this.ChangeAnimation();
@@ -139,7 +191,13 @@
             Rectangle _newRect = new Rectangle(this.Placement.X + Offset.X, this.Placement.Y + Offset.Y, this.Placement.Width, this.Placement.Height);
             if (_newRect.Intersects(screenRect))
             {
-                Textures.Draw(spriteBatch, _newRect, CurrentTextureName, CurrentAnimation, CurrentFrame, alpha);
+                int drawAlpha = alpha;
+                if (enabled == 0 && !HasDisabledSprite)
+                {
+                    // No dedicated sprite: fade the current one so the box reads as inactive.
+                    drawAlpha = alpha * DISABLED_ALPHA_PERCENT / 100;
+                }
+                Textures.Draw(spriteBatch, _newRect, CurrentTextureName, CurrentAnimation, CurrentFrame, drawAlpha);
             }            
         }
 
@@ -148,7 +206,12 @@
         {
             // A throwaway counter so switching sprites leaves ElapsedTime as it is.
             int el = 0;
-            if (state == 0)
+            if (enabled == 0 && HasDisabledSprite)
+            {
+                CurrentTextureName = DisabledTextureName;
+                CurrentAnimation = DisabledAnimation;
+            }
+            else if (state == 0)
             {
                 CurrentTextureName = FreeTextureName;
                 CurrentAnimation = FreeAnimation;
